The promotion banner test misses two faults a player would see. With animations off, the banner can sit with an empty title for many frames and still pass, as long as the whole title turns up in the end, although the point of that setting is that nothing has to be waited for. With animations on, a title that loses letters halfway, or starts typing again once complete, also passes. The test should fail in these cases and say which one happened, while still requiring everything it requires today.

`Promote` boils the whole life of the banner's title down to two flags. `partial` is set when some but not all of the characters are out, and `whole` when the visible count reaches the length of the title. The loop stops on the first whole frame, and the fact compares the pair with `(true, true)` for `FxMode.Full` and `(false, true)` for `FxMode.Off`. That proves typing happens in one mode and not in the other, but it says little about the way there and nothing about what follows.

The gap for `FxMode.Off` is the zero case. The partial condition asks for `maxVisibleCharacters > 0`, so a label that carries the right text with no character showing sets neither flag. The loop then goes round again, for up to 600 steps of 0.02. Take a title of eight characters whose visible counts run 0, 0, 0, 8. The present lines return `(false, true)`, exactly what the fact expects, although the player looks at an empty banner for three frames. I want a `blank` flag that records such a frame, so the same run returns `blank` as true and the assertion for the off mode fails.

The gap for `FxMode.Full` is order. Counts of 2, 5, 1, 8 set `partial` and then `whole` today, so a title that snaps back in the middle passes. Remembering the previous count in `shown` and comparing each frame with it closes this: at the third frame 1 is less than 5 and `fellBack` becomes true. A clean run such as 1, 4, 8 leaves it false, and the existing pair still comes out as `(true, true)`.

The end needs care as well. Because the loop condition contains `!whole`, a title that completes and then begins again is never observed. I replace that part of the condition with a counter of frames stepped since the title was whole, and let the loop run ten frames more. That is 0.2 of stepped time, which is probably well within the time the banner stays up. The counter rises right after the step, before any of the `continue` checks, so a label that disappears in that window does not keep the loop going to its limit. A missing label is also not counted as falling back, since a banner that has run its course is a different matter.

This makes `whole` something that has to stick. At present it is assigned anew from the comparison on every frame, which is harmless only because the loop ends as soon as it is true. With the extra frames a later fallback would turn it off again and blur what the result means, so it is now only ever set. The fallback shows up in `fellBack` instead, and in `blank` or `partial` as well, depending on how far the count drops.

A raw comparison of counts would be fragile. A text label may permit far more visible characters than its text holds, and the existing `>=` already allows for that. If typing finished at the exact length and a large limit were set afterwards, or the other way round, nothing would change on screen, yet the second order would look like a drop. Clamping the count to `title.Length` before any comparison removes that false alarm. I write `System.Math.Min` in full, because importing `System` would make the plain `Object` in the label lookup ambiguous with Unity's.

I considered asserting inside the loop, but returning the flags keeps `Promote` an observer and lets the fact state what each mode demands. I also considered widening the compared tuple to four values. A mismatch there prints a row of booleans, so separate assertions with a sentence each tell the reader at once which fault occurred.

The fact keeps both of its present comparisons. `fellBack` must be false in both modes, while `blank` must be false only with animations off: a typed title may quite properly begin with nothing showing, so I demand nothing about it for `FxMode.Full`. The off mode probably sets text and count in the same frame in which it announces the banner. If it does not, the new assertion will point to exactly the empty frame it is meant to find.

@@ -11,8 +11,10 @@
 public class KitTests
 {
     // Promotes Ada from level 4 to 5 at the day's end and watches the banner's new title (no
-    // debrief, which would take the banner over).
-    private static (bool partial, bool whole) Promote(FxMode mode)
+    // debrief, which would take the banner over), until a few frames after it is whole. Blank: a
+    // frame showed none of it; partial: a frame showed some of it; fellBack: a frame showed less
+    // of it than the one before.
+    private static (bool blank, bool partial, bool whole, bool fellBack) Promote(FxMode mode)
     {
         Game.InOrbit();
         Settings.Animations.Value = mode;
@@ -31,22 +33,30 @@
         Host.Broadcast();
         Frames.Step();
         string title = Levels.Title(5).ToUpperInvariant();
-        bool partial = false, whole = false;
+        bool blank = false, partial = false, whole = false, fellBack = false;
+        const int settle = 10;   // frames to keep watching a whole title, which must not start over
+        int shown = 0, settled = 0;
         int from = BepInEx.Logging.ManualLogSource.Lines.Count;
         try
         {
             Lobby.Land();
             Lobby.EndDay(0);
-            for (int i = 0; i < 600 && !whole; i++)
+            for (int i = 0; i < 600 && settled < settle; i++)
             {
                 Frames.Step(0.02f);
+                if (whole) settled++;
                 // An earlier banner leaves its title behind whole: read only this promotion's banner.
                 if (!BepInEx.Logging.ManualLogSource.Lines.Skip(from).Any(line => line.Contains("Ceremony: banner for level 5"))) continue;
                 var label = Object.FindObjectsOfType<TextMeshProUGUI>()
                     .FirstOrDefault(text => text.text == title && text.transform.parent.name == "Banner");
                 if (label == null) continue;
-                if (label.maxVisibleCharacters > 0 && label.maxVisibleCharacters < title.Length) partial = true;
-                whole = label.maxVisibleCharacters >= title.Length;
+                // A label may allow more characters than its text has: past the title's end is just whole.
+                int now = System.Math.Min(label.maxVisibleCharacters, title.Length);
+                if (now >= title.Length) whole = true;
+                else if (now > 0) partial = true;
+                else blank = true;
+                if (now < shown) fellBack = true;
+                shown = now;
             }
         }
         finally
@@ -59,13 +69,21 @@
             Host.Broadcast();
             Game.InOrbit();
         }
-        return (partial, whole);
+        return (blank, partial, whole, fellBack);
     }
 
     [Fact]
     public void ThePromotionBannerTypesItsTitleAndShowsItWholeWithAnimationsOff()
     {
-        Assert.Equal((true, true), Promote(FxMode.Full));
-        Assert.Equal((false, true), Promote(FxMode.Off));
+        // Typed: it may start from nothing, but letters that are out stay out.
+        var typed = Promote(FxMode.Full);
+        Assert.Equal((true, true), (typed.partial, typed.whole));
+        Assert.False(typed.fellBack, "the typed title lost letters it had already shown");
+
+        // Animations off: whole from the first frame, with no empty banner to wait through.
+        var still = Promote(FxMode.Off);
+        Assert.Equal((false, true), (still.partial, still.whole));
+        Assert.False(still.blank, "the banner showed an empty title with animations off");
+        Assert.False(still.fellBack, "the title lost letters with animations off");
     }
 }
